When a survey encounter misbehaves, the panel gives almost nothing to go on. The console cannot tell me which survey was loaded, how many of its choices were available, why only the return button appeared, which commodities were applied, or which survey index was stored for the anomaly. The warnings it does print ("Can't start survey unless in game", the Skip to Result warning, "No commodities") never say which survey or what state caused them. I want each of these situations logged with the survey's name and the values involved, so that bad survey data or a wrong call order can be found from the log alone.

The survey panel is where the game's survey data meets the player, so it is the natural place to report what that data actually produced. At the moment the panel reports very little. Three messages exist, and none says which survey it is about. The Skip to Result warning gives the rule but not the count it found. The Show warning says the context is wrong but not what it was. The "No commodities" line in ShowCommodities says nothing else at all. Several paths that really deserve a note are completely silent.

The most important silent path is in the Survey setter. When none of the survey's choices is available, `option` stays at 0. The choice area then keeps whatever state it had, and the return button is forced on because `option == 0` is one of its conditions. From the player's side the survey just shows text and a return button. From the console nothing happens. Whether that is intended depends on the data, and someone reading the log should at least see that it happened and how many choices the survey defined.

The second silent path is the skipToResult branch. The comment already admits that it uses `choices[0]` whether or not that choice is available. An unavailable single choice is almost certainly a data mistake, because the player gets a result they could never have picked. The code should keep doing exactly that, since I am not changing behaviour here. But it should warn when it happens.

Third, Choose changes persistent state. It calls `Player.PlayerShip.Commodities.Adjust` for every commodity, with the signed quantity, and it stores `result.nextSurveyIndex` through `AnomalyManager.SetSurveyIndex`. When a player's cargo or an anomaly's progress looks wrong afterwards, these are exactly the values one wants in the log. Today none of them is written.

Finally, Close assumes the panel was opened through Show, which switches the context to MODAL_DIALOG. If Close runs while the context is something else, the panel still unpauses and starts the hide animation. CloseComplete then forces the context back to IN_GAME, and that can quietly stomp on another modal. A warning with the actual context makes that mistake visible. It changes nothing about the unpause or the animation.

To name the survey in all of these messages I want a single private helper that formats `_survey.name` in quotes. It should return a placeholder when no survey has been loaded, because Show and Close can run before the Anomaly setter and `_survey` may still be null then. The helper reads `_survey` rather than taking a parameter. The Survey setter assigns `_survey = value` as its very first statement, so every message raised inside the setter, including the ones from a skipToResult call into Choose, already sees the new survey. The name is the same one that is written into `title.text`, so what appears in the log matches what appears on screen.

I also want every message to pass `this` as the context object to Debug.Log and Debug.LogWarning. In the editor that lets a click on the log line select the panel. It costs nothing and suits a MonoBehaviour that exists once in the scene.

For the existing messages I keep the original wording as a prefix and only append details. The Skip to Result warning still begins with "Skip to Result should only be set with exactly 1 choice" and now adds the survey name and `value.choices.Count`. The Show warning still begins with "Can't start survey unless in game" and adds the survey and `GameManager.Context`. Searches for the old text therefore still find these messages. "No commodities" becomes a sentence naming the survey. It remains at the Debug.Log level, because an empty result is legitimate.

New messages go where the state is decided. When there is no image, a plain log says the material keeps its previous texture, which is what the existing comment promises. After the return button's state is settled, one summary line records how many of the defined choices were available and whether the return button is active. It reads `returnButton.gameObject.activeSelf`, so it reports the outcome rather than recomputing the condition. The no-available-choices warning sits in a new else branch next to `if (option > 0)`, where the same count is already known. In Choose, one line gives the number of commodities and the next survey index. Another line inside the existing loop names each commodity and its quantity just before Adjust receives them.

I considered logging each choice that is skipped because it is unavailable. The code knows nothing identifying about a SurveyChoice beyond `IsAvailable` and `result`, though, so such a line could only show an index. The summary count covers the same need more compactly. I also considered a warning in Choose when Anomaly was never set. I cannot be sure PlanetAnomaly supports a null comparison, so I leave it out rather than guess.

Here are two examples. Take a survey named "Cave" with three choices, none available, and includeReturn false. Today the return button is shown and selected, and the console stays empty. With the change, the console shows "Survey 'Cave' has no available choices (3 defined); only the return button is offered", followed by "Loaded survey 'Cave': 0 of 3 choices available, return button active: True". Now take a survey "Ruins" with skipToResult set and two choices. Today the log shows "Skip to Result should only be set with exactly 1 choice". It will read "Skip to Result should only be set with exactly 1 choice, but survey 'Ruins' has 2", and no Choose is run, exactly as before.

The edge cases are mostly about call order. In the skipToResult path Choose runs from inside the setter, before Show. The summary line therefore appears before the Choose lines, and this matches the actual sequence. Show can be refused before any survey was set, and the message then names "<no survey>" rather than throwing. String interpolation formats `cq.commodity`, `cq.quantity` and `result.nextSurveyIndex` through ToString, so I do not depend on their exact types. The only comment that needs mending is the one above the skipToResult branch. It should now say that an unavailable first choice is reported, while the use of `choices[0]` stays as it is.

Nothing a caller relies on changes. Planet still sets OnPanelClose and Anomaly and calls Show. SurveyButton still calls Choose with its choice. The panel still adds no component beyond the CanvasGroup and Animator that the scene setup provides. No field, method or event is renamed, and the pause, context, selection and commodity logic runs in the same order as before. A test, or a quick play-mode check, should cover three things. A survey with no available choices logs one warning and still shows the return button. A skipToResult survey whose only choice is unavailable logs the warning and still applies that choice's commodities. Calling Close while the context is IN_GAME logs the context warning but still triggers HIDE and clears the pause.

@@ -34,6 +34,11 @@
     private PlanetSurvey _survey;
 
     /// <summary>
+    /// Names the loaded survey in log messages, or marks that none has been loaded yet.
+    /// </summary>
+    private string SurveyName => _survey != null ? $"'{_survey.name}'" : "<no survey>";
+
+    /// <summary>
     /// Anomaly must be set before Choose runs, because Choose passes it to AnomalyManager.
     /// </summary>
     public PlanetAnomaly Anomaly
@@ -57,6 +62,10 @@
             if (value.image)
             {
                 image.material.SetTexture("_SourceImage", value.image.texture);
+            }
+            else
+            {
+                Debug.Log($"Survey {SurveyName} has no image; the material keeps its previous texture", this);
             }
             
             // Remove all choices except for the prototype
@@ -103,6 +112,10 @@
             {
                 choiceArea.gameObject.SetActive(true);
             }
+            else
+            {
+                Debug.LogWarning($"Survey {SurveyName} has no available choices ({value.choices.Count} defined); only the return button is offered", this);
+            }
             
             // With no available choice the return button is the only way out, so it is forced on.
             // Its Select runs after the first choice's Select, so it takes the selection whenever
@@ -117,18 +130,24 @@
                 returnButton.gameObject.SetActive(false);
             }
 
+            Debug.Log($"Loaded survey {SurveyName}: {option} of {value.choices.Count} choices available, return button active: {returnButton.gameObject.activeSelf}", this);
+
             if (value.skipToResult)
             {
-                // Uses choices[0] whether or not it is available, and it runs Choose before Show
-                // is called.
+                // Uses choices[0] whether or not it is available (an unavailable one is reported),
+                // and it runs Choose before Show is called.
                 if (value.choices.Count == 1)
                 {
+                    if (!value.choices[0].IsAvailable)
+                    {
+                        Debug.LogWarning($"Survey {SurveyName} skips to the result of its only choice, which is not available", this);
+                    }
                     Choose(value.choices[0]);
                     
                 }
                 else
                 {
-                    Debug.LogWarning("Skip to Result should only be set with exactly 1 choice");
+                    Debug.LogWarning($"Skip to Result should only be set with exactly 1 choice, but survey {SurveyName} has {value.choices.Count}", this);
                 }
             }
         }
@@ -159,7 +178,7 @@
         // Opens only from the IN_GAME context; otherwise it logs a warning and changes nothing.
         if (GameManager.Context != GameManager.GameContext.IN_GAME)
         {
-            Debug.LogWarning("Can't start survey unless in game");
+            Debug.LogWarning($"Can't start survey unless in game (survey {SurveyName}, context {GameManager.Context})", this);
             return;
         }
         canvasGroup.alpha = 1f;
@@ -179,9 +198,11 @@
     {
         SurveyResult result = choice.result;
         var commodities = result.GetCommodities();
+        Debug.Log($"Survey {SurveyName}: chose a result with {commodities.Count} commodities, next survey index {result.nextSurveyIndex}", this);
         ShowCommodities(commodities);
         foreach (var cq in commodities)
         {
+            Debug.Log($"Survey {SurveyName}: adjusting {cq.commodity} by {cq.quantity}", this);
             // Each commodity is both listed and applied, with its signed quantity passed straight
             // to Adjust.
             Player.PlayerShip.Commodities.Adjust(cq.commodity, cq.quantity);
@@ -205,6 +226,10 @@
     {
         // This unpauses at once, but the context stays MODAL_DIALOG until CloseComplete runs at
         // the end of the HIDE animation.
+        if (GameManager.Context != GameManager.GameContext.MODAL_DIALOG)
+        {
+            Debug.LogWarning($"Closing survey {SurveyName} while the context is {GameManager.Context} rather than MODAL_DIALOG", this);
+        }
         animator.SetTrigger("HIDE");
         SoundManager.PlayUI(UISound.CLOSE_SURVEY);
         GameManager.IsPaused = false;
@@ -260,7 +285,7 @@
         }
         else
         {
-            Debug.Log("No commodities");
+            Debug.Log($"Survey {SurveyName}: result has no commodities", this);
             commodityArea.gameObject.SetActive(false);
         }
     }
